The system health section reports a single health score and a trend label, but it does not say what pulled the score down or what moved the trend. A user who sees a score of 34.5 marked as declining has to guess whether startup items, crashes or memory load are to blame.

The section should also state how many points each measured factor costs the current score, with the costliest first, and which factor contributed most when the trend is improving or declining. Existing scores, forecasts, output fields and the saved history must stay as they are.

The health probe already knows everything a user would want explained. It computes a weighted term for cpu, ram, disk, startup and crashes, adds `cleanerDebt`, and subtracts the total from 100. All of this happens inside one `double score` expression, so the individual terms are gone as soon as the sum is taken. Only the rounded result reaches the `HealthSample`, and the section then publishes that number with a trend and a prediction.

The raw readings are not a substitute. The context section gives values such as `cpu` and `ram`, but a reader would need the weights to rank them. Take cpu 50, ram 60, disk 70, 10 startup items, 2 crashes and no cleaner signals. Disk has the highest percentage, yet it costs 11.9 points, while the 10 startup items cost 15. Today the output for this machine is just a score of 34.5, and nothing in it points at startup.

I want one place that turns a `HealthSample` into its named penalties, and I want the score itself to be computed from it. The alternative is to leave the expression alone and repeat the weights where the output is built, but then a later change to one weight would make the explanation disagree with the score. So `GetHealthPenalties` returns the six terms, and the probe sums them. The terms keep their present order, so the addition runs as it does now, and the result is still clamped at 0 and rounded to two decimals.

This means the sample has to exist before its score does. The probe therefore fills in the readings first, then sets `HealthScore` on the same object and returns it. I prefer that to a helper with six numeric parameters, because the trend explanation needs the same calculation for samples read back from the history, and those arrive as `HealthSample` objects.

For the example above, the new `scoreBreakdown` lists `startupPressure` 15, `ram` 12.6, `cpu` 12, `disk` 11.9, `cleanerSignals7d` 8 and `crashFrequency7d` 6. These add up to 65.5, which matches the score of 34.5. I use the key names of the context section so that a consumer can pair a cost with its reading. All six factors are always listed, including any that cost nothing, so the length of the list does not depend on the machine's state.

The trend needs a different comparison. The costliest factor today may have been just as costly in the oldest sample, in which case it explains the low score but not the movement. The slope is taken between `first` and `last`, so `FindTrendFactor` compares the penalties of those same two samples. For a decline it picks the factor whose penalty grew the most, and for an improvement the one whose penalty shrank the most. Using any other pair of samples could name a factor that the trend label does not reflect.

Suppose the oldest sample has the same readings except for 4 startup items and no crashes, and it was taken 10 days earlier. Its score is 49.5, so the slope is -1.5 per day, the trend is "declining" and the prediction is 24. Present output stops there. With the change, the forecast also carries `trendFactor` with the value `startupPressure`, because that penalty rose by 9 points while the crash penalty rose by 6.

A stable trend gets a null `trendFactor`. The label covers slopes between -0.3 and 0.3 inclusive, and naming a culprit for such small movement would mislead. The value is also null when there are fewer than 5 stored samples, since `trend` then keeps its initial "stable". If two factors shift by exactly the same amount, the sort is stable and the earlier one in the penalty order wins, which at least makes the answer repeatable.

The clamp needs care. With 40 startup items and the other readings from the first example, the penalties total 110.5 and the score is 0. I leave the listed points at their real size, because scaling them down to 100 would hide how far over the limit the machine is. The doc comment says so, since a consumer might otherwise expect the points to equal 100 minus the score. Rounding each entry to two decimals can also leave a difference of a few hundredths.

Nothing extra goes into the stored sample, because the breakdown can be derived from readings it already holds. That keeps the history format unchanged and lets `trendFactor` work with samples saved earlier. The service constructs the engine with a base path only, so no caller has to change, and consumers of the JSON should probably ignore the two additional fields. Tests should pin the 34.5 example with its ordered breakdown, the clamped case, a decline and an improvement that name the right factor, and a null factor for a stable trend.

@@ -49,12 +49,8 @@
 
                 int startup = GetStartupCountSafe();
                 int cleanerSignals = GetCleanerSignalCountLastDays(7);
-                // Zero signals add 8 points of penalty, one or two signals add 3, and three or
-                // more add nothing.
-                double cleanerDebt = cleanerSignals == 0 ? 8 : cleanerSignals < 3 ? 3 : 0; // cleaned recently -> lower load
-
-                double score = Math.Max(0, 100 - (cpu * 0.24 + ram * 0.21 + disk * 0.17 + startup * 1.5 + crashes * 3 + cleanerDebt));
-                return new HealthSample
+
+                var measured = new HealthSample
                 {
                     TimestampUtc = DateTime.UtcNow,
                     Cpu = cpu,
@@ -62,9 +58,11 @@
                     Disk = disk,
                     CrashFrequency7d = crashes,
                     StartupPressure = startup,
-                    CleanerSignals7d = cleanerSignals,
-                    HealthScore = Math.Round(score, 2)
+                    CleanerSignals7d = cleanerSignals
                 };
+                double penalty = GetHealthPenalties(measured).Sum(p => p.Value);
+                measured.HealthScore = Math.Round(Math.Max(0, 100 - penalty), 2);
+                return measured;
             }, ct).ConfigureAwait(false);
 
             // The 40 passed here bounds the startup item list, and the context section reports its
@@ -81,6 +79,7 @@
 
             double predicted = sample.HealthScore;
             string trend = "stable";
+            string trendFactor = null;
             // The trend needs at least 5 stored samples. The slope uses only the oldest and newest
             // entries, not a fit. For example, 80 falling to 70 over 10 days gives -1 per day, so
             // a current 70 forecasts 63 and is labelled declining.
@@ -94,6 +93,9 @@
                 double slopePerDay = (last.HealthScore - first.HealthScore) / days;
                 predicted = Math.Round(Math.Max(0, Math.Min(100, sample.HealthScore + slopePerDay * 7)), 2);
                 trend = slopePerDay > 0.3 ? "improving" : slopePerDay < -0.3 ? "declining" : "stable";
+                // A stable trend has no factor worth naming, so trendFactor stays null.
+                if (trend != "stable")
+                    trendFactor = FindTrendFactor(first, last, slopePerDay < 0);
             }
 
             return new JObject
@@ -103,8 +105,10 @@
                 ["forecast"] = new JObject
                 {
                     ["trend"] = trend,
-                    ["predictedHealthScoreIn7Days"] = predicted
+                    ["predictedHealthScoreIn7Days"] = predicted,
+                    ["trendFactor"] = trendFactor
                 },
+                ["scoreBreakdown"] = BuildScoreBreakdown(sample),
                 ["context"] = new JObject
                 {
                     ["cpu"] = sample.Cpu,
@@ -117,6 +121,54 @@
                     ["cleanerSignals7d"] = sample.CleanerSignals7d
                 }
             };
+        }
+
+        /// <summary>
+        /// Returns the points each factor takes off the health score, named as in the context
+        /// section. The points can total more than 100, and only the score is clamped then.
+        /// </summary>
+        private static List<KeyValuePair<string, double>> GetHealthPenalties(HealthSample sample)
+        {
+            // Zero signals add 8 points of penalty, one or two signals add 3, and three or
+            // more add nothing.
+            double cleanerDebt = sample.CleanerSignals7d == 0 ? 8 : sample.CleanerSignals7d < 3 ? 3 : 0; // cleaned recently -> lower load
+
+            return new List<KeyValuePair<string, double>>
+            {
+                new KeyValuePair<string, double>("cpu", sample.Cpu * 0.24),
+                new KeyValuePair<string, double>("ram", sample.Ram * 0.21),
+                new KeyValuePair<string, double>("disk", sample.Disk * 0.17),
+                new KeyValuePair<string, double>("startupPressure", sample.StartupPressure * 1.5),
+                new KeyValuePair<string, double>("crashFrequency7d", sample.CrashFrequency7d * 3),
+                new KeyValuePair<string, double>("cleanerSignals7d", cleanerDebt)
+            };
+        }
+
+        /// <summary>
+        /// Lists every factor with the points it costs, the costliest first.
+        /// </summary>
+        private static JArray BuildScoreBreakdown(HealthSample sample)
+        {
+            return new JArray(GetHealthPenalties(sample)
+                .OrderByDescending(p => p.Value)
+                .Select(p => new JObject { ["factor"] = p.Key, ["points"] = Math.Round(p.Value, 2) }));
+        }
+
+        /// <summary>
+        /// Names the factor whose penalty grew the most between two samples when the score is
+        /// declining, or shrank the most when it is improving.
+        /// </summary>
+        private static string FindTrendFactor(HealthSample first, HealthSample last, bool declining)
+        {
+            // Both lists have the same fixed order, so equal indices refer to the same factor.
+            var before = GetHealthPenalties(first);
+            var after = GetHealthPenalties(last);
+            return Enumerable.Range(0, after.Count)
+                .OrderByDescending(i => declining
+                    ? after[i].Value - before[i].Value
+                    : before[i].Value - after[i].Value)
+                .Select(i => after[i].Key)
+                .First();
         }
 
         /// <summary>
